Three button handlers on the payment-insurance form (edit comment, save comment, resolved report) lock the form behind a splash while they work. They release it only when everything succeeds. If creating the invoice form, posting the comment or reloading pending payments throws, the splash stays up over a locked form and the user cannot carry on.

Make sure that, once shown, each splash is closed exactly once however the handler ends, and still before any dialog opens. The errors themselves must surface as they do today, and successful runs must behave exactly as now.

The three handlers share one pattern. They call SplashHelper.ShowSplashForm with ParentFormState.Locked, do some work, and then call SplashHelper.CloseSplash(true) as an ordinary statement. That statement is reached only if nothing before it throws. Everything between the two calls is work that can fail, so the release of the form depends on the success of the very work the splash is covering.

In ButtonEditComment_Click the risk is the await on InvoiceInsuranceForm.CreateAsync. The close call stands inside the using body, and that body is entered only after the form has been created. If creation fails there is no form to dispose, no body to run, and therefore no close. The using block protects the dialog but does nothing for the splash.

ButtonSaveComment_Click has two separate splashes. The first covers the construction of CommentDialog and the call to SetCommentType. The second covers reading the visible rows, building the comment and awaiting Task.Run(context.AddComment). The second is the more exposed, because AddComment probably talks to the server or the database. An exception there comes back through the await and skips the close that follows it.

ButtonResolvedReport_Click has the longest stretch. LoadPendingPayments, UpdatePaymentsAsync, the deferred read of the record codes in SelectRows and the two grid calls all run before the single close at the bottom. Any one of them failing leaves the lock in place. Even when there is nothing pending, the selection and clearing steps still run under the splash.

I want the close tied to leaving the block, not to reaching a line. The plain answer is try/finally in each handler, and for the resolved handler that would be enough. The other two are harder, because their splash has to go away in the middle of the success path, before a modal dialog opens. A finally there would either close a second time after the dialog or need a local flag, and that flag would have to be repeated in each place.

So I put the flag in one small private nested class, OpenSplash, which implements IDisposable. Its Close method calls SplashHelper.CloseSplash(true) the first time and does nothing after that, and Dispose simply calls Close. A handler that needs the splash gone early calls Close itself, and the using block covers every other way out. It fits the file, which already relies on using blocks for its dialogs.

Closing exactly once matters here. I do not know what CloseSplash does when no splash is open, or whether it could close one that belongs to someone else, so I do not want to start calling it twice on paths that call it once today. The flag is set before the call, so if CloseSplash itself throws, Dispose does not try it again and hide the first exception behind a second one.

I leave the ShowSplashForm calls as they are and create the OpenSplash object right after each one. Moving the call into the helper would mean passing through the text and the boolean arguments, and those differ: the posting splash passes false, true where the others pass false, false. Keeping the calls in place leaves those arguments alone. The price is that a failure inside ShowSplashForm itself is not covered, but in that case it is not clear that there is a splash to close at all.

Take the edit handler with CreateAsync throwing an InvalidOperationException. Under the present lines the number of CloseSplash calls is zero, and the exception leaves the handler with the form still locked. Under the new lines the number is one: the outer using disposes the OpenSplash object as the exception passes, and the same exception then leaves the handler. When creation succeeds, splash.Close() runs before ShowDialogTracked and the later Dispose does nothing, so the count is one both before and after the change.

Take the save handler with three visible rows, a non-empty comment and an AddComment that throws. Today CloseSplash is called once, for the first splash, and the second one stays up. With the new lines it is called twice, once for each splash shown: the inner using closes the second, and the outer object, already closed, adds nothing. If the user cancels the dialog, only the first splash was ever shown and it is closed once, as now.

The order of release needs care in the save handler. Today the second splash closes before the comment dialog is disposed, and nesting the second using inside the dialog's block keeps that. In the first part, the OpenSplash object is declared outside the dialog, so if SetCommentType fails the dialog is disposed first and the splash closes right after. Both happen before the exception gets out, so whatever handles it probably shows its message over an unlocked form.

I deliberately add no catch. These are async void handlers, so an exception goes to whatever the application does with unhandled errors on the UI thread, and that should stay the case. Swallowing it or showing a new message would be a different behaviour that nobody has asked for. The awaits are not configured away from the UI context, so Dispose runs on the same thread as the present close calls.

The resolved handler also sets applyButton.Enabled to false and does not turn it back on, even when all goes well. I leave that alone on both paths. After a partly finished update, offering the button again could be wrong, and the state is probably managed elsewhere in the form. The user can still press the resolved button again once the lock is gone. Callers that build the form through its constructor, CreateAsync or LoadChargesAsync are not affected, since the new type is private and no signature changes.

A test should pin down the balance between shows and closes. For each handler, with a failure at each awaited call, the number of closes should equal the number of shows and the original exception should still come out. On the success paths the splash must be gone before ShowDialogTracked is called, with no extra close after the dialog returns. For the resolved handler, an empty pending list should still reach SelectRows and the clearing calls, and a throwing SelectRows should still release the form. The opening comment of the file also has to say that the splash closes on failure.

@@ -2,9 +2,9 @@
  * Button handlers for a payment-insurance form: they open an invoice form for the first payment
  * row, post one internal comment to the orders of the visible rows, re-filter and refresh the
  * grids, and reload pending payments. Three of the handlers show a splash over the locked parent
- * form while they work. The splash is closed before any dialog opens and again at the end. All
- * four handlers work on the shared insurancePayments rows and the insuranceGrid and chargesGrid2
- * grids.
+ * form while they work. Each splash is closed exactly once: before a dialog opens, or when the
+ * work it covers ends, whether that work succeeds or throws. All four handlers work on the shared
+ * insurancePayments rows and the insuranceGrid and chargesGrid2 grids.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,32 @@
 {
     internal partial class PaymentInsuranceForm2 : ScannerForm
     {
+        /// <summary>
+        /// Stands for a splash that has just been shown. It is closed once, either early through
+        /// Close or when the using block is left, whichever comes first.
+        /// </summary>
+        private sealed class OpenSplash : IDisposable
+        {
+            private bool closed;
+
+            public void Close()
+            {
+                if (closed)
+                {
+                    return;
+                }
+
+                // Set first, so that Dispose does not repeat a close that failed.
+                closed = true;
+                SplashHelper.CloseSplash(true);
+            }
+
+            public void Dispose()
+            {
+                Close();
+            }
+        }
+
         private async void ButtonEditComment_Click(object sender, EventArgs e)
         {
             // The handler returns before the splash is shown, so an empty grid leaves no splash
@@ -31,10 +57,12 @@
                 null, false, false, ParentFormState.Locked);
 
             // Only the first row id is used. The splash is closed before the modal dialog opens,
-            // and the using block disposes the form once the dialog closes.
+            // or by its using block when the form cannot be created. The form is disposed once the
+            // dialog closes.
+            using (var splash = new OpenSplash())
             using (var form = await InvoiceInsuranceForm.CreateAsync(insurancePayments.GetRowIds().First()))
             {
-                SplashHelper.CloseSplash(true);
+                splash.Close();
                 WinFormsHelpers.ShowDialogTracked(form, this);
             }
         }
@@ -46,11 +74,13 @@
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725),
                 ResourceStrings.GetString2(273647), false, false, ParentFormState.Locked);
 
+            // This covers only the first splash. The one shown while posting has its own block.
+            using (var splash = new OpenSplash())
             using (var newComment = new CommentDialog())
             {
                 newComment.SetCommentType(LIS.Express.Controls.ButtonComments.TypeComment.Comment);
 
-                SplashHelper.CloseSplash(true);
+                splash.Close();
 
                 // On cancel, the dialog's comments are cleared and nothing is posted. The first
                 // splash is already closed at this point.
@@ -72,27 +102,28 @@
                 SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725),
                     ResourceStrings.GetString2(304632), false, true, ParentFormState.Locked);
 
-                var paymentInsurers = insurancePayments.GetVisibleRows();
+                using (new OpenSplash())
+                {
+                    var paymentInsurers = insurancePayments.GetVisibleRows();
 
-                // Select is deferred, so the order codes are produced when AddComment enumerates
-                // them. For example, three visible rows give three order codes for the same
-                // comment.
-                context.orderIds = paymentInsurers.Select(DelegateCache.Instance.GetOrderCode);
+                    // Select is deferred, so the order codes are produced when AddComment
+                    // enumerates them. For example, three visible rows give three order codes for
+                    // the same comment.
+                    context.orderIds = paymentInsurers.Select(DelegateCache.Instance.GetOrderCode);
 
-                context.comment = new OrderInternalCommentDTO
-                {
-                    Text = text,
-                    Date = DateTime.Now,
-                    EmployeeId = UserAuthenticator.CurrentUserId,
-                    Origin = LocationType.LIS,
-                    Active = true
-                };
+                    context.comment = new OrderInternalCommentDTO
+                    {
+                        Text = text,
+                        Date = DateTime.Now,
+                        EmployeeId = UserAuthenticator.CurrentUserId,
+                        Origin = LocationType.LIS,
+                        Active = true
+                    };
 
-                // AddComment runs on a thread-pool thread. The splash closes only after it
-                // finishes.
-                await Task.Run(context.AddComment);
-
-                SplashHelper.CloseSplash(true);
+                    // AddComment runs on a thread-pool thread. The splash closes only after it
+                    // finishes or fails.
+                    await Task.Run(context.AddComment);
+                }
             }
         }
 
@@ -132,25 +163,26 @@
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725),
                 ResourceStrings.GetString2(267362), false, false, ParentFormState.Locked);
 
-            applyButton.Enabled = false;
+            using (new OpenSplash())
+            {
+                applyButton.Enabled = false;
 
-            var count = LoadPendingPayments();
+                var count = LoadPendingPayments();
 
-            // This is deferred as well, so the codes are read at SelectRows, after the update.
-            var identify = count.Select(DelegateCache.Instance.GetRecordCode);
+                // This is deferred as well, so the codes are read at SelectRows, after the update.
+                var identify = count.Select(DelegateCache.Instance.GetRecordCode);
 
-            // When nothing is pending, the update is skipped, but the selection and clearing steps
-            // still run.
-            if (count.Any())
-            {
-                await UpdatePaymentsAsync(count);
+                // When nothing is pending, the update is skipped, but the selection and clearing
+                // steps still run.
+                if (count.Any())
+                {
+                    await UpdatePaymentsAsync(count);
+                }
+
+                insurancePayments.SelectRows(identify);
+                insuranceGrid.UnSelectAllRow();
+                chargesGrid2.Clear();
             }
-
-            insurancePayments.SelectRows(identify);
-            insuranceGrid.UnSelectAllRow();
-            chargesGrid2.Clear();
-
-            SplashHelper.CloseSplash(true);
         }
     }
 }
